The parental gate and sibling-app tests cover the normal paths but hardly any of the awkward inputs. Several cases are untested: input that arrives when no gate is open, a second gate requested under a parent while one is already open, and the English swipe used on the French picture quiz. Domains with no links, keys that were never registered, and a resume with nothing changed are not checked either. Each of these should be refused or ignored without side effects, and the tests should say so explicitly, so that a regression in the gate or the app-link refresh shows up.

The gate tests show the happy and reject paths well. A two-finger downward swipe passes the English gate and opens the button's URL. A wrong swipe followed by a tap, the close button or Escape each give one reject. A second CreateUIView while a gate is open returns false and its callback never runs. What none of them pin down is what happens to input that should be ignored, or to requests that should be refused in the less common entry points. Those are the places where a gate like this tends to break: a stray key press producing a spurious reject, or a second overlay stacking up.

The first gap is input with no gate open. The reject test ends by pressing Escape on the third gate, waiting 0.1 seconds and asserting that exactly three rejects were heard. Nothing checks that a further Escape, or a downward swipe, does nothing once the gate is gone. If the service kept a stale reference to a closed view, a second Escape could easily send another mg_pgReject, or a swipe could run an old action and open a URL. So after the third gate closes I press Escape again, wait the same 0.1 seconds and swipe down. Then I assert that no gate is shown, that the heard list is still exactly three rejects, and (through the existing assertion just below) that no "[OpenURL]" line appears. I deliberately do not add another TapAt there. The earlier tap at (100, 100) landed on the gate overlay, and with only the settings screen underneath I cannot be sure what that point hits.

The second gap is the parented gate. The one-gate-at-a-time rule is only exercised through CreateUIView. CreateUIView2 takes a parent and is a separate entry point, so it deserves the same check. After the first view is found under the parent at (300, -200, 49), I call CreateUIView2 again with the same parent and a callback that sets a flag. I expect false, the flag still unset, and the parent still holding exactly one child. Checking childCount on the parent's transform is the simplest way to prove that no second view was instantiated even partially. The parent is a fresh GameObject created in the test, so the gate view is its only child.

The third gap is the French picture quiz. The quiz test checks a wrong picture and the right picture, but never the English gesture. If the swipe recogniser also ran while the quiz view was up, a swipe down would pass the gate for French users without answering anything. I write a separate test rather than widening the existing one, so that its expected list of "reject", "success" stays untouched. It opens settings in French, taps btn_site, swipes down, waits 0.2 seconds and asserts the gate is still shown and no URL was opened. Then Escape, with the 0.1 second wait the reject test's Escape check uses, must close the quiz. The ParentalGateUIView_uni(Clone) object must be gone, and the only thing heard must be a single reject.

The fourth gap is in the sibling-app test. It covers an installed single app, a pair with neither, one or both installed, a lite-only domain, and GoAppLink on an unknown key. It does not cover a registered domain whose AppLinks is empty. AddDomain already clears AppLinks and takes its links as params, so AddDomain("empty") with no tuples produces exactly that domain. Such a domain has nothing to detect and nothing to open. AppIsInstalled should be false and GoAppLink should return false rather than open a blank store page. AppIsInstalled on the unknown key is also unchecked, so I add it alongside. The comment that introduces the domains says "Three cases", so it has to become four and describe the empty one.

For the empty-domain checks I put them at the end of that test, after com.x.single, com.x.lite and com.x.full have been added to installedApps. That is a hard case for the code, because every app except com.x.liteonly is installed, and a lookup that fell back to some other domain's installed link would be caught. I clear Host.Log first so that the "[OpenApp]" and "[OpenURL]" assertions only see what these calls log. The "pair" call just before them logs "[OpenApp] com.x.full", so without the clear Logged("[OpenApp]") would already be true.

Under the present lines, a mistaken GoAppLink("empty") that opened "market://details?id=" would go unnoticed, because no test calls it. Under the new lines the same bug fails two ways: Assert.False(apps.GoAppLink("empty")) trips, and Logged("[OpenURL]") is true after the cleared log.

The fifth gap is the resume refresh. The test shows that eight frames after ResetState "pair True" is broadcast once. After the installed list is cleared and the app is paused and resumed, "pair False" arrives within four frames. It does not say what happens when the app resumes and nothing has changed. The mg_adChangeStateAppLink name and the single entry after startup suggest the broadcast is meant to report changes, not to repeat state on every resume. A listener that toggles UI on each message would misbehave if every resume re-sent the same state. So I pause and resume once more with the installed list still empty, step four frames, the same span that was enough for the real change, and assert the list is still exactly "pair True", "pair False".

What I leave alone matters as much. None of the existing assertions is relaxed or reordered. The English reject test still expects three rejects and no "second gate" log. The quiz test still expects "reject", "success". The pair precedence checks keep their order. All the new calls are ones the file already makes in the same form: Player.Key, Player.Wait, Player.Swipe2, CreateUIView2, AddDomain, Host.Log.Clear, Host.Pause, Host.Step and Logged. The one exception is Transform.childCount, which comes from the UnityEngine namespace already imported.

Together these tests fix the expected behaviour for input that should be ignored or refused. A closed gate ignores keys and swipes. A parented gate refuses to stack. The quiz ignores the swipe. A linkless or unknown domain reports false and opens nothing. A resume without a change broadcasts nothing.

@@ -86,6 +86,12 @@
         Player.Key(KeyCode.Escape);
         Player.Wait(0.1f);
         Assert.False(GateShown());
+        // With no gate open, a further Escape and a downward swipe are ignored: no gate appears,
+        // no further reject is heard and no URL is opened.
+        Player.Key(KeyCode.Escape);
+        Player.Wait(0.1f);
+        Player.Swipe2("down");
+        Assert.False(GateShown());
         Assert.Equal(new[] { "reject", "reject", "reject" }, heard);
         Assert.False(Logged("[OpenURL]"));
         Assert.False(Logged("second gate"));
@@ -104,6 +110,12 @@
         var view = GameObject.Find("ParentalGateUIView(Clone)").transform;
         Assert.Same(parent.transform, view.parent);
         Assert.Equal(new Vector3(300, -200, 49), view.position);
+        // A second gate under the same parent is refused while the first is open. Its callback
+        // never runs and no second view is placed under the parent.
+        var ran = false;
+        Assert.False(AppState.Instance.parentalGateSvc.CreateUIView2(p => { ran = true; }, parent));
+        Assert.False(ran);
+        Assert.Equal(1, parent.transform.childCount);
         NoErrors();
     }
 
@@ -125,6 +137,27 @@
         Assert.False(GateShown());
         Assert.True(Logged("[OpenURL] http://cyredor.com"));
         Assert.Equal(new[] { "reject", "success" }, heard);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ThePictureQuizIgnoresTheSwipeAndEscapeRejectsIt()
+    {
+        OpenSettings(SystemLanguage.French);
+        var heard = Gate();
+        Player.Tap("btn_site");
+        // The swipe that passes the English gate is no answer to the quiz, so the quiz stays open
+        // and nothing is opened.
+        Player.Swipe2("down");
+        Player.Wait(0.2f);
+        Assert.True(GateShown());
+        Assert.False(Logged("[OpenURL]"));
+        Player.Key(KeyCode.Escape);
+        Player.Wait(0.1f);
+        Assert.False(GateShown());
+        Assert.Null(GameObject.Find("ParentalGateUIView_uni(Clone)"));
+        Assert.Equal(new[] { "reject" }, heard);
+        Assert.False(Logged("[OpenURL]"));
         NoErrors();
     }
 
@@ -185,11 +218,12 @@
     [Fact]
     public void SiblingAppsOpenWhenInstalledElseTheirStorePageInTheCodesOrder()
     {
-        // Three cases: "single" is installed, neither of "pair"'s apps is installed, and "lite"
-        // has only a lite link that is not installed.
+        // Four cases: "single" is installed, neither of "pair"'s apps is installed, "lite" has
+        // only a lite link that is not installed, and "empty" has no links at all.
         AddDomain("single", (MageAppType.Single, "com.x.single"));
         AddDomain("pair", (MageAppType.Full, "com.x.full"), (MageAppType.Lite, "com.x.lite"));
         AddDomain("lite", (MageAppType.Lite, "com.x.liteonly"));
+        AddDomain("empty");
         SysUtilsProxy.installedApps.Add("com.x.single");
         Player.Start();
         var apps = AppDomainController.Instance;
@@ -216,6 +250,14 @@
         Host.Log.Clear();
         apps.GoAppLink("pair");
         Assert.True(Logged("[OpenApp] com.x.full"));
+        // A domain with no links has nothing to detect or open, even with every app installed,
+        // and an unknown key is never installed. The log is cleared so only these calls count.
+        Host.Log.Clear();
+        Assert.False(apps.AppIsInstalled("empty"));
+        Assert.False(apps.GoAppLink("empty"));
+        Assert.False(apps.AppIsInstalled("unknown"));
+        Assert.False(Logged("[OpenApp]"));
+        Assert.False(Logged("[OpenURL]"));
         NoErrors();
     }
 
@@ -242,5 +284,10 @@
         Host.Step(2);
         Assert.Equal(new[] { "pair True", "pair False" }, changes);
         Assert.False(AppDomainController.Instance.AppIsInstalled("pair"));
+        // A further resume with the installed list unchanged reports nothing new.
+        Host.Pause(true);
+        Host.Pause(false);
+        Host.Step(4);
+        Assert.Equal(new[] { "pair True", "pair False" }, changes);
     }
 }
